The runner's vertical motion feels wrong. Gravity lowers the ball by a fixed step each frame and never builds up, so falls have constant speed. An upward swipe lifts the ball 8 units in a single frame, a teleport rather than a jump. Falling below the reset height puts the ball back at its start but keeps whatever heading the swipes gave it. I want jumps that rise and fall in a smooth arc and falls that speed up, with run speed, gravity and jump height tunable in the inspector. A reset should restore the starting heading and leave no momentum or pending jump behind.

Today `MoveRunning` builds a fresh `move` vector every frame. The forward part is `transform.TransformDirection(Vector3.forward) * 10f * Time.deltaTime`. The vertical part is `-9.81f * Time.deltaTime`. The comment above it says plainly that nothing accumulates between frames. So the ball always drops at a constant 9.81 units per second. A real fall starts slow and speeds up. When the `jump` flag is set, `move.y` is overwritten with a flat 8. That is 8 units of displacement in one frame, whatever the frame time, so the ball appears 8 units higher at once and then sinks at the same constant rate.

The cause is that there is no vertical state. Gravity is an acceleration, so it needs a speed that persists from frame to frame. Without that speed, the code can only choose a per-frame displacement. That is why the jump had to be a raw position jump.

The fix I'm going with is a private `verticalSpeed` float that survives between frames. Each frame gravity subtracts `gravity * Time.deltaTime` from it, and the vertical step becomes `verticalSpeed * Time.deltaTime`. A jump then only has to set the starting speed, and the arc comes out on its own. The launch speed is `Mathf.Sqrt(2f * gravity * jumpHeight)`, which is exactly the speed that gravity slows to zero at `jumpHeight`. So the inspector value means peak height, which is easier to tune than a raw speed.

I expose `runSpeed` (default 10, same as the literal it replaces), `gravity` (default 9.81, same as today) and `jumpHeight` as public fields, next to the existing public `CameraPivot`. The current 8 is not a height the new model can reproduce. A launch that peaks at 8 units would keep the ball in the air for over two and a half seconds. I pick a default of 2 units as a reasonable hop and leave it adjustable.

Grounding needs care. If the speed kept growing while the ball sits on the floor, leaving a ledge would start the fall at a large speed. If I zeroed it instead, the downward step at high frame rates would shrink below the controller's minimum move distance. The controller might then stop reporting `isGrounded`, and the swipe handler checks that flag before it allows a jump. So whenever the controller is grounded and the speed is negative, I clamp the speed to `-groundedPull`, another public field defaulting to 1. Gravity for the frame is applied after the clamp. At 60 frames per second a grounded frame then steps down about (1 + 0.1635) / 60 ≈ 0.019 units. That keeps contact without piling up speed.

The order inside the running branch matters. First comes the grounded clamp, then the jump, then gravity, then the move. Applying gravity after the jump is correct too, because the first airborne frame should already feel gravity.

The jump itself is still driven by the existing flag set in `On_SwipeEnd`. That handler only sets it when `controller.isGrounded` is true. I re-check grounding where the flag is consumed as well. Otherwise a swipe could land on a frame where the ball has just left the floor, and the ball would launch in mid-air. Either way the flag is cleared, as it is today, so a stale swipe cannot fire later.

Here is a worked example at 60 frames per second with the defaults. Under the present lines, a jump frame moves the ball up by exactly 8. Each following frame moves it down by 0.1635 until it lands, so the ball is airborne for about 0.82 seconds after an instant rise. Under the new lines the launch speed is √(2 · 9.81 · 2) ≈ 6.26. After the first frame's gravity it is about 6.10, for a step of about 0.10 units up. The ball peaks near 2 units after roughly 0.64 seconds and lands about 1.28 seconds after takeoff. In that time it covers about 12.8 units of forward travel at `runSpeed` 10.

A second example is rolling off a platform whose top is 1 unit above the 0.5 reset line. Today the ball drops 0.5 units at 9.81 per second and crosses the line in about 0.05 seconds. With the new lines it starts at the grounded speed of 1 and accelerates. Solving t + 4.905t² = 0.5 gives roughly 0.23 seconds. That reads as a fall instead of a sudden disappearance.

The reset path has its own gap. The fall check runs even while stopped. When `transform.position.y` drops below 0.5 it sets `run` to false and restores `startPosition`. Turns from left and right swipes rotate the transform itself, so after a reset the ball sits at its start facing whatever direction it last turned. The next run heads off that way. I cache `startRotation` next to `startPosition` in `CacheComponents`, and I move the snap into a small private `ResetToStart` method. That method restores both position and rotation, zeroes `verticalSpeed`, and clears `jump`. Zeroing the speed matters now that speed persists. Otherwise the next run would begin with the full fall speed the ball had when it crossed the line. Clearing `jump` covers a swipe not yet consumed when the run ended.

I keep setting `transform.position` directly on the controller's transform, as the code already does. Switching to some other teleport mechanism is outside this task. `StartRunning` and `SetRunning` stay untouched. After a reset or at first start the speed is already zero, so they need nothing new. The camera pivot spin keeps its fixed 400 degrees per second. Tying it to `runSpeed` would be a separate visual decision.

The public surface only grows. `MoveRunning`, `CacheComponents`, `SubscribeSwipeEnd`, `StartRunning` and `SetRunning` keep their names and signatures. The new fields get defaults, so existing scenes pick up sensible values without setup. With default values, run speed and gravity strength match today. Vertical motion and the default jump height differ on purpose, and so does the heading after a reset. The header comment and the two comments inside `MoveRunning` that describe non-accumulating gravity and the 8-unit jump become false, so I rewrite them. The fall-check comment gains a mention of the restored heading.

A test should pin down a few things. Over a sequence of fixed frame times, a jump's peak height should come out close to `jumpHeight`. The vertical step while falling should grow in size frame over frame. A grounded frame should never carry more downward speed than `groundedPull` plus one frame of gravity. And after crossing the 0.5 line, rotation should equal the starting rotation, with the next running frame behaving as if from rest.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController forward each frame while running, turning it ninety degrees on left
- * or right swipes and jumping on an upward swipe. OnEnable subscribes the swipe handler, Start
- * caches the controller and starting position, and Update calls MoveRunning, which consumes the
- * jump flag the handler sets.
+ * or right swipes and jumping on an upward swipe. Vertical motion keeps a speed that gravity pulls
+ * down over time, so jumps rise and fall in an arc and falls speed up. OnEnable subscribes the
+ * swipe handler, Start caches the controller, starting position and heading, and Update calls
+ * MoveRunning, which consumes the jump flag the handler sets.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -16,6 +17,17 @@
 	private Vector3 startPosition;
 	public Transform CameraPivot;
 	private bool jump;
+
+	// Forward speed in units per second.
+	public float runSpeed = 10f;
+	// Downward acceleration in units per second squared.
+	public float gravity = 9.81f;
+	// Height in units the ball rises to at the top of a jump.
+	public float jumpHeight = 2f;
+	// Downward speed kept while grounded so the controller stays in contact with the floor.
+	public float groundedPull = 1f;
+	private float verticalSpeed;
+	private Quaternion startRotation;
 
 	// Subscribe to events
 	public void SubscribeSwipeEnd()
@@ -41,34 +53,55 @@
 	{
 		controller = GetComponent<CharacterController>();
 		startPosition = transform.position;
+		startRotation = transform.rotation;
 	}
 
 	public void MoveRunning()
 	{
 		if (run)
 		{
-			move = transform.TransformDirection(Vector3.forward) * 10f* Time.deltaTime;
-			// Gravity lowers the step by 9.81 times frame time each frame, and nothing accumulates
-			// between frames.
-			move.y -= 9.81f * Time.deltaTime;
-			
+			if (controller.isGrounded && verticalSpeed < 0f)
+			{
+				// Landing ends the fall; only a small pull remains to keep contact with the floor.
+				verticalSpeed = -groundedPull;
+			}
+
 			if (jump)
 			{
-				// An upward swipe overrides that frame's vertical step with 8 units.
-				move.y = 8;
-				jump=false;
+				// An upward swipe launches with the speed that gravity brings to rest at jumpHeight.
+				if (controller.isGrounded)
+				{
+					verticalSpeed = Mathf.Sqrt(2f * gravity * jumpHeight);
+				}
+				jump = false;
 			}
+
+			// Gravity changes the vertical speed every frame, and the speed carries over between
+			// frames, so rises slow down and falls speed up.
+			verticalSpeed -= gravity * Time.deltaTime;
+
+			move = transform.TransformDirection(Vector3.forward) * runSpeed * Time.deltaTime;
+			move.y = verticalSpeed * Time.deltaTime;
 			controller.Move(move);
 			CameraPivot.Rotate(Vector3.right * 400 * Time.deltaTime);
 		}
 		
 		// This is checked even while stopped, so dropping below 0.5 ends the run and snaps back to
-		// the start.
+		// the start, facing the starting heading.
 		if (transform.position.y <0.5)
 		{
 			run = false;
-			transform.position = startPosition;
+			ResetToStart();
 		}
+	}
+
+	private void ResetToStart()
+	{
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		// Drop any fall speed or pending jump so the next run begins at rest.
+		verticalSpeed = 0f;
+		jump = false;
 	}
 	
 	private void On_SwipeEnd(TouchSnapshot  gesture)
